A camera's correction table is reused for any later frame that has the same number of pixels, even when its shape is different. After a 640×480 frame has built the table, a 480×640 or 1024×300 frame is corrected with a mapping that was computed for other row lengths. The result is a wrongly warped image with no error reported. The table should be reused only for frames whose width and height both match the ones it was built for. Any other frame should get a fresh table, as happens today when the pixel count changes.

doRectify keeps one unmanaged lookup table per instance in m_ipMtx so that it does not rebuild the distortion mapping for every frame. The only record of what the table was built for is m_nMtxLen, which is set to pcBmp.Width*pcBmp.Height when the table is allocated. On each later frame, the check frees the table only when m_nMtxLen differs from the new frame's Width*Height. If the product is the same, the existing table and the cached m_bMtxCreatedOK are used as they are.

That check is not strong enough. countRectifyMatrix receives both the width and the height when it fills the table. It builds a per-pixel mapping that depends on the geometry, with the grid, the optical centre offset and where each source pixel lies. The correctFromMtx routines also receive the width and height and probably index the table row by row. A table built for one width therefore describes other pixel positions when it is read with another width, even if the total number of entries is the same.

Here is one example. A 640×480 frame arrives first and sets m_nMtxLen to 307200. Next a 480×640 frame arrives, for example from the same camera after a rotation or a change of configuration. The old condition compares 307200 with 480*640 = 307200, finds them equal and keeps the table. m_bMtxCreatedOK is still true from the first build, so the correction runs and doRectify returns true. The image is remapped with coordinates meant for 640-pixel rows. 1024×300 and 320×960 also give 307200 and pass the same way. No LastError is set, so the caller cannot tell that anything went wrong.

With the fix, the table remembers the width and the height it was built for, and both must match. In the same sequence, the 480×640 frame finds a stored width of 640 that differs from 480, releases the table and rebuilds it from the current string for 480×640. A second 640×480 frame after the first one still matches on both dimensions and reuses the table without a rebuild. This keeps the caching that the Chinese comment above the allocation explains.

I could keep m_nMtxLen and add only a width field, since the height follows from the two. Two plain dimension fields say more clearly what the table belongs to, and then no derived count can drift from them. The allocation size can be computed from the two dimensions at the one place where memory is requested. The byte count stays the same for every frame: 640×480 still gives 307200 entries of two floats, or 2457600 bytes.

Freeing the table now happens in two places, in setRectifyString and in the size check of doRectify, and both must clear the stored dimensions. Today they already differ slightly. setRectifyString resets m_nMtxLen to 0, but the size check in doRectify leaves it to be overwritten by the new allocation. I want a single private helper that frees m_ipMtx if it is set, zeroes the pointer and clears both dimensions. Both places will call it while they hold m_pcLocker. The helper does no locking of its own, because doRectify already holds the lock for the whole build and correction, and taking it again there would only hide where the real lock is.

In doRectify I read pcBmp.Width and pcBmp.Height once into locals inside the lock. The comparison, the allocation, the dimension fields and the countRectifyMatrix call then all use the same pair of values. The dimensions are stored after AllocHGlobal returns. If the allocation throws, m_ipMtx stays IntPtr.Zero and the fields stay cleared, so the next frame tries to build again and does not trust dimensions that have no table behind them.

The behaviour when a build fails stays the same on purpose. The table remains allocated with m_bMtxCreatedOK false, so later frames with the same dimensions fail with "创建畸变影射信息失败." and no rebuild happens until something changes. The only difference is what counts as a change. The comment beside that assignment now says the failure holds until the width, the height or the string changes, and no longer says the size. A frame whose shape differs but whose pixel count is the same now gets a new attempt, where before it also failed.

setRectifyString keeps its meaning. It stores the string, persists it through StaticDefine, marks it as loaded and drops the table under the lock, so the next frame builds from the new string. It now drops the table through the helper, and that also clears the dimensions. cleanRecifyString and the OK path of showConfigWindow both go through setRectifyString, so they get the same reset without any change of their own.

Several comments become false with the fix, so they must be corrected. The header says the table and its pixel count are shared between doRectify and setRectifyString. The field comment describes m_nMtxLen as the pixel count. The comment at the top of the lock says that a frame of a different size invalidates the table and that the table is reused for every later frame of the same size. Each of these should name width and height, because "size" is exactly the ambiguity that let the bug through.

The early checks stay ahead of the lock. A 32bpp frame still fails with "仅支持8位灰度和24位彩图." and an empty string still fails with "纠正字符串为空.", and neither touches the table. The 8bpp and 24bpp paths share the one table, because it has one entry per pixel whatever the byte depth. A stream that switches between gray and colour frames of the same dimensions therefore keeps reusing the table, as it does today.

For callers nothing changes in the signatures or the texts. getInstance, doRectify with its optional bUseCuda, setRectifyString, HaveRectifyString and LastError behave as before for any sequence of same-shaped frames. The only observable difference is that a frame whose dimensions differ but whose pixel count matches is now corrected with a table computed for it. In that case the call may also fail with the mapping error if a fresh build fails, where before it returned true with wrong pixels.

A test should pin down the swap case. Set a valid string on a fresh ID, correct a 640×480 bitmap, then correct a 480×640 bitmap filled with a known pattern. Compare the second result pixel by pixel with the output of a different, fresh instance given the same string and only the 480×640 bitmap. Today the two outputs differ. With the fix they match.

A second test should confirm that the caching still works. Correct two 640×480 frames in a row and check that both succeed and give results identical to a fresh instance. It should also check that setRectifyString followed by a frame with the old dimensions builds from the new string. The existing tests, which set and clear strings on IDs 41 to 44 and correct single frames, exercise nothing that this fix alters.

@@ -3,9 +3,9 @@
  * The string is read lazily from StaticDefine, set through the calibration dialog or
  * setRectifyString, and cached per instance. doRectify takes GridSize and CenOff values out of the
  * string and has RectifyArithm fill an unmanaged per-pixel table from the rest. It then corrects
- * each frame from a copy of its own pixels. The table and its pixel count are shared between
- * doRectify and setRectifyString under m_pcLocker, and a string must exist before any frame can be
- * corrected.
+ * each frame from a copy of its own pixels. The table and the frame width and height it was built
+ * for are shared between doRectify and setRectifyString under m_pcLocker, and a string must exist
+ * before any frame can be corrected.
  */
 using Rectifty.Definer;
 using System;
@@ -31,11 +31,13 @@
         private static Dictionary<int,Rectify> s_mapThis = new Dictionary<int, Rectify>();
         private static object s_pcLocker = new object();
         /// <summary>
-        /// Unmanaged lookup table of two floats per pixel; m_nMtxLen is the pixel count it was
-        /// built for.
+        /// Unmanaged lookup table of two floats per pixel; m_nMtxWidth and m_nMtxHeight are the
+        /// frame dimensions it was built for. Both are kept, because frames with the same pixel
+        /// count but a different shape (640×480 and 480×640) need different tables.
         /// </summary>
         private IntPtr m_ipMtx=IntPtr.Zero;
-        private int m_nMtxLen;
+        private int m_nMtxWidth;
+        private int m_nMtxHeight;
         private int m_nGridSize;
         /// <summary>
         /// Once true, the stored string is not read again and the cached value is used.
@@ -152,13 +154,22 @@
             // and the next frame builds the table from the new string.
             lock (m_pcLocker)
             {
-                if (m_ipMtx != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(m_ipMtx);
-                    m_ipMtx = IntPtr.Zero;
-                    m_nMtxLen = 0;
-                }
-            }
+                releaseMtx();
+            }
+        }
+        /// <summary>
+        /// Frees the lookup table and forgets the frame width and height it was built for, so the
+        /// next frame builds a new one. Callers hold m_pcLocker.
+        /// </summary>
+        private void releaseMtx()
+        {
+            if (m_ipMtx != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_ipMtx);
+                m_ipMtx = IntPtr.Zero;
+            }
+            m_nMtxWidth = 0;
+            m_nMtxHeight = 0;
         }
         public bool HaveRectifyString
         {
@@ -206,21 +217,25 @@
              */
             lock(m_pcLocker)
             {
-                // The lookup table holds one entry per pixel, so a frame of a different size
-                // invalidates it; the table is rebuilt here and reused unchanged for every later
-                // frame of the same size. The correction below reads the table under this lock
-                // too, so setRectifyString cannot free it while a frame is corrected.
-                if (m_nMtxLen != pcBmp.Width*pcBmp.Height && m_ipMtx != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(m_ipMtx); 
-                    m_ipMtx = IntPtr.Zero;
+                // The lookup table maps every pixel by its position in a frame of the width and
+                // height it was built for, so a frame whose width or height differs invalidates
+                // it, even when the pixel count is the same. The table is rebuilt here and reused
+                // unchanged for every later frame with the same width and height. The correction
+                // below reads the table under this lock too, so setRectifyString cannot free it
+                // while a frame is corrected.
+                int nWidth = pcBmp.Width;
+                int nHeight = pcBmp.Height;
+                if (m_ipMtx != IntPtr.Zero && (m_nMtxWidth != nWidth || m_nMtxHeight != nHeight))
+                {
+                    releaseMtx();
                 }
                 if (m_ipMtx == IntPtr.Zero)//之所以影射表掌握在这个类身上，是因为不清除的影射表不会再变，这样避免频繁创建影射表
                 {
                     // Size is pixels × 2 floats; a 640×480 frame gives 307200 entries, or 2457600
-                    // bytes.
-                    m_nMtxLen = pcBmp.Width*pcBmp.Height;
-                    m_ipMtx = Marshal.AllocHGlobal(m_nMtxLen * 2 * sizeof(float));
+                    // bytes. The dimensions are recorded only once the memory exists.
+                    m_ipMtx = Marshal.AllocHGlobal(nWidth * nHeight * 2 * sizeof(float));
+                    m_nMtxWidth = nWidth;
+                    m_nMtxHeight = nHeight;
                     //Marshal.AllocHGlobal 不初始化返回的内存块
                     string strRectifyString = m_strRectifyString;
 
@@ -250,9 +265,9 @@
                     {
                     }
                     // If the build fails, the table remains allocated with this flag false, so
-                    // later frames of the same size fail without rebuilding until the size or the
-                    // string changes.
-                    m_bMtxCreatedOK = RectifyArithm.countRectifyMatrix(strRectifyString, m_ipMtx, pcBmp.Width, pcBmp.Height,ref nGridSize,fOffX,fOffY);
+                    // later frames with the same width and height fail without rebuilding until
+                    // the width, the height or the string changes.
+                    m_bMtxCreatedOK = RectifyArithm.countRectifyMatrix(strRectifyString, m_ipMtx, nWidth, nHeight,ref nGridSize,fOffX,fOffY);
                 }
                 if (m_bMtxCreatedOK)
                 {
